The POP retrieval page always lists every account the user has, so another page cannot link to just the accounts that matter, such as those delivering into one folder. Let the page accept optional `server`, `user` and `folder` query string values and list only the accounts that match all the values given, ignoring case and surrounding spaces. Blank or absent values should impose no condition. The list should stay narrowed after a delete, and the page title should then show how many accounts are listed out of the total. Without these values nothing should change.

LoadPopRetrievalList asks RemoteWrapper.GetUsersPopAccounts for the current user's accounts and turns every element of accProps into a row of tbl. The loop has no condition at all: each PopAccount gives a row, the row goes straight into tbl.Rows, and the table is bound to HyperGrid1. The only way to look at a few accounts is therefore to look at all of them and pick them out by eye.

That is awkward for anyone arriving with a narrower question, such as which accounts put mail into a given folder. The data for the answer is already in each row, because serverName, userName and folder are filled from the account. What is missing is a way for the incoming URL to say which rows are wanted, and the query string is the natural place for that on a page reached by links.

I choose three parameters, server, user and folder, and map each one to the table column it restricts. The mapping belongs in one small static dictionary, so the accepted names are stated once and an unknown parameter is simply never looked at. The guid gets no parameter: it identifies a single account, so it says nothing about a group of them.

The comparison can happen on the PopAccount or on the DataRow built from it. I prefer the row, because the columns are untyped string columns and the comparison then works on exactly the text that gets bound. It also lets one loop serve all three parameters, where comparing account members directly would need a separate condition for each. A row that fails the test is just never added to tbl, and NewRow alone does not put it there.

A RowFilter expression on a DataView is another route the DataTable suggests. I reject it because the wanted text would have to be quoted and escaped into an expression, and a folder name containing an apostrophe would then need special care. A plain string comparison has no such syntax to worry about, and it leaves the object given to DataSource a DataTable as it is now.

Matching is for the whole value, ignoring case, after trimming both sides. Server names do not distinguish case, and a hand-typed link should not fail on a capital letter in a folder name. Substring matching is tempting, but a link for a folder called Mail would then also bring in Mailing, which is wrong for a link meaning one folder. When several parameters are present they all have to match, since each further value is meant to narrow the list.

Take three accounts whose folders are Inbox, Archive and inbox, and a request with folder=Inbox. Under the present lines the parameter has no influence on the loop and three rows are bound. Under the new lines the Archive row is left out, the two others are bound in the order they were returned, and the title ends in (2/3). If server is also given and matches only the first account, one row remains and the title ends in (1/3).

With no parameters, or with folder= and nothing after it, the set of active filters is empty. MatchesFilters then has nothing to check and returns true for every row, so all three accounts are bound exactly as now, and the title is not touched by this method. An account whose folder is null becomes an empty string through Convert.ToString, so it fails any folder filter without raising an exception. Repeating a parameter makes the platform join the values with a comma, which will normally match nothing; I accept that, as alternatives are not part of the need.

A narrowed list carries one risk: someone may take the hidden accounts for lost ones. That is why the title shows the number listed and the total whenever a filter is active. I use only counts there and not the requested text, so nothing from the URL is echoed into the page. The text in front comes from the @PopRetrieval resource, which is probably what the page sets as its title elsewhere too; a postback that does not reload the list would then show it without the counts.

Deletion needs no new logic. DeleteIcon_Click calls LoadPopRetrievalList after removing the accounts, and that method reads the query string afresh each time. The form probably posts back to its own URL with the query string intact, which is the default behaviour and worth confirming in the page markup. The same filters then apply, and deleting one of the two Inbox accounts above leaves one row and (1/2). The comments that promise everything remaining on the server, or one row per account, do need correcting.

The settings page redirects to frmPopRetrievalList.aspx with no query string. That keeps working and gives the full list, so a user who goes there from a narrowed list returns to all accounts. Carrying the filter through would involve that other page, and I leave it alone.

A test should pin down that an address without parameters binds every account in the returned order, that one parameter selects regardless of case and surrounding spaces, and that two parameters must both match. It should also cover a blank value, a null folder, a filter that matches nothing and so binds an empty grid with a zero in the title, and a delete from a narrowed list followed by the reload.

@@ -2,10 +2,13 @@
  * Shows the current user's POP retrieval accounts in a grid and lets the user delete the checked
  * ones. Page_Load builds the context menu on every request but fills the grid only on the first
  * request. LoadPopRetrievalList fetches the accounts through RemoteWrapper, copies them into a
- * DataTable and binds it. DeleteIcon_Click removes each checked account and then calls
- * LoadPopRetrievalList again, so the grid shows what remains on the server.
+ * DataTable and binds it. The optional query string values server, user and folder narrow the
+ * list to the accounts that match all of them. DeleteIcon_Click removes each checked account and
+ * then calls LoadPopRetrievalList again, so the grid shows what remains on the server, narrowed
+ * by the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvbeDex.ZallaLio.Remoting;
 using System.Data;
@@ -24,6 +27,17 @@
         protected HyperContextMenu HyperContextMenu1;
         protected System.Web.UI.UpdatePanel UP1;
         protected HyperGrid HyperGrid1;
+
+        /// <summary>
+        /// The query string values that can narrow the list, each with the table column it is
+        /// compared with; folder=Inbox lists only the accounts that download to Inbox.
+        /// </summary>
+        private static readonly Dictionary<string, string> FilterColumns = new Dictionary<string, string>
+        {
+            { "server", "serverName" },
+            { "user", "userName" },
+            { "folder", "folder" }
+        };
 
         protected override void OnInit(EventArgs e)
         {
@@ -45,7 +59,7 @@
                 RemoteWrapper.RemoveUsersPopAccount(Global.CurrentUser, Global.CurrentUser.EmailAddress, guid);
             }
 
-            // Reload the list
+            // Reload the list, the query string still narrows it
             LoadPopRetrievalList();
         }
 
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Loads the pop retrieval list.
+        /// Loads the pop retrieval list, narrowed by the query string values if there are any. A
+        /// narrowed list shows the listed and total number of accounts in the page title.
         /// </summary>
         private void LoadPopRetrievalList()
         {
@@ -97,22 +112,68 @@
             // Read in the list of pop accounts
             PopAccount[] accProps = RemoteWrapper.GetUsersPopAccounts(Global.CurrentUser, Global.CurrentUser.EmailAddress);
 
+            Dictionary<string, string> filters = GetActiveFilters();
+
             // Add elements to the table...
             foreach (PopAccount pop in accProps)
             {
-                // All four columns are untyped strings, and one row is added per account in the
-                // order returned; an empty array binds an empty grid.
+                // All four columns are untyped strings, and one row is added per matching account
+                // in the order returned; an empty array or no match binds an empty grid.
                 DataRow tblRow = tbl.NewRow();
                 tblRow["guid"] = pop.guid;
                 tblRow["serverName"] = pop.server;
                 tblRow["userName"] = pop.userName;
                 tblRow["folder"] = pop.downloadToFolder;
-                tbl.Rows.Add(tblRow);
+                if (MatchesFilters(tblRow, filters))
+                {
+                    tbl.Rows.Add(tblRow);
+                }
+            }
+
+            // Show that the list is narrowed, so hidden accounts are not taken for missing ones
+            if (filters.Count > 0)
+            {
+                Title = string.Format("{0} ({1}/{2})", GlobalString("@PopRetrieval"), tbl.Rows.Count, accProps.Length);
             }
 
             // Bind
             HyperGrid1.DataSource = tbl;
             HyperGrid1.DataBind();
         }
+
+        /// <summary>
+        /// Reads the wanted values from the query string, keyed by table column. A missing or
+        /// blank value places no condition on its column and is left out.
+        /// </summary>
+        private Dictionary<string, string> GetActiveFilters()
+        {
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> parameter in FilterColumns)
+            {
+                string wanted = Request.QueryString[parameter.Key];
+                if (wanted != null && wanted.Trim().Length > 0)
+                {
+                    filters.Add(parameter.Value, wanted.Trim());
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// True if the row has every wanted value, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MatchesFilters(DataRow row, Dictionary<string, string> filters)
+        {
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                // A null in the row becomes an empty string here and so matches no filter
+                string actual = Convert.ToString(row[filter.Key]).Trim();
+                if (!string.Equals(actual, filter.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
